The sync status that the footprint service reports through its change event has no way to say that a synchronisation failed. A sync that stops on a network or server error can only be reported as unfinished or as completed, and both are wrong. Hosts need a distinct failed outcome that does not shift any existing status value. The contract also needs to say which statuses end a sync.

SyncStatus currently has four members: None, Start, NotFinished and Completed. Their numbers come from declaration order, so they are 0 to 3. SyncStatusChanged carries one of these values to the host, and the only comment about it says the events announce "sync progress". Nothing covers a synchronisation that stops early. An implementation that loses the network halfway has two choices. It can report NotFinished, which leaves a host waiting for a Completed that never arrives. Or it can report Completed, which tells the user everything was applied when it was not. The vocabulary is missing a state, and the missing state is an outcome the host has to act on, for example by offering a retry.

I could overload the meaning of an existing member, for instance by saying that None after Start means failure. Hosts would then have to track the previous status to read the current one, and None would mean both "never started" and "broke". A separate member is clearer. Adding a member to the interface instead, such as a failure event or a last-error property, would break every existing implementer of IFootprintService. A new enum member breaks nobody: existing switch statements still compile and simply ignore a value they do not handle. I add Failed at the end of the enum. I also give every member an explicit number, so None, Start, NotFinished and Completed keep 0, 1, 2 and 3, and Failed takes 4. Anything that stored or compared the numeric values keeps working, and a later reordering cannot quietly renumber them.

The event documentation needs to change too, because the combined comment now says too little. I split it. The shared summary keeps covering categories and the background image. SyncStatusChanged gets its own comment stating that each synchronisation ends with exactly one of Completed or Failed, and that NotFinished is progress, not an outcome. That gives implementers a rule to follow and gives hosts something to rely on when they hide a progress indicator. Each enum member also gets a short description, so the difference between NotFinished and Failed is written down and not guessed.

Take an example. With the present lines, a sync that starts and then loses the connection can only produce Start followed by NotFinished or Completed. A host that casts 4 to SyncStatus today gets an unnamed value that no case matches. With the new lines, the same sync produces Start followed by Failed, and (SyncStatus)4 is Failed. A normal sync still produces Start, possibly NotFinished, then Completed, and Completed is still 3. FootprintData and the saved state keys do not touch SyncStatus, so nothing serialized changes.

Concrete implementations probably need to raise Failed where they now give up silently, and hosts that switch over the status should add a case for it. Those changes belong elsewhere. A test should pin the numeric values of all five members, so the explicit numbering cannot drift, and should check that Failed is a defined value of the enum.

@@ -41,12 +41,25 @@
         AddFootprintFromCarMode
     }
 
+    /// <summary>
+    /// Progress of a footprint synchronisation, reported through SyncStatusChanged. The values are
+    /// fixed so that existing numbers keep their meaning.
+    /// </summary>
     public enum SyncStatus
     {
-        None,
-        Start,
-        NotFinished,
-        Completed
+        /// <summary>No synchronisation has been started.</summary>
+        None = 0,
+        /// <summary>A synchronisation has just started.</summary>
+        Start = 1,
+        /// <summary>A synchronisation is still running and more changes are expected.</summary>
+        NotFinished = 2,
+        /// <summary>A synchronisation ended and every change was applied.</summary>
+        Completed = 3,
+        /// <summary>
+        /// A synchronisation stopped before all changes were applied, for example because the
+        /// network or the server was unavailable. A new synchronisation may start afterwards.
+        /// </summary>
+        Failed = 4
     }
 
     /// <summary>
@@ -79,9 +92,13 @@
         void NavigateTo(FootprintUIType page, NavigationService NavSvc);
 
         /// <summary>
-        /// These events announce new category lists, sync progress and a new background image.
+        /// These events announce new category lists and a new background image.
         /// </summary>
         event BRARIBEXAction<IList<CategoryData>> ValidCategoriesChanged;
+        /// <summary>
+        /// Announces sync progress. Each synchronisation ends with exactly one of Completed or Failed;
+        /// NotFinished is not an outcome and only means that more work follows.
+        /// </summary>
         event BRARIBEXAction<SyncStatus> SyncStatusChanged;
         event BRARIBEXAction<Byte[]> BackgroundOfLastUpdateFootprintChanged;
     }
